The position states query always returns every state, so any screen that offers a search box has to fetch the whole list and filter it client-side, each caller in its own way. The query should accept optional filter text and return only the states whose displayed name contains every word of it, ignoring case and word order. The sorted order must stay as it is. A missing or blank filter must behave exactly as today, so existing callers that pass only the alternate-names flag still get the full list.

Today the handler reads the cluster preferences and returns their error if that fails. Otherwise it combines `DisplayAlternateNames` with `UseAlternateNames`, projects every `PositionState` from `GetAll()` into a `Data` with the chosen name, sorts by that name and returns the list. The query has one input, the alternate-names flag, so the handler has no way to narrow the result. A user picking a state from a long list has to scroll, or the calling code has to filter the whole list again itself.

The filtering belongs in the query because only the handler knows which name is displayed. A caller filtering afterwards sees only `PositionStateName` in `Data`, so it would get the displayed text right. But each caller would repeat the same normalising and splitting, and they would drift apart on case handling and blank input. Putting it in the query gives one rule.

I add an optional second parameter to `Create`, defaulting to null, rather than a second factory method. `Query.Create(false)` is used in the job tests and has to keep compiling and returning more than one state. A defaulted parameter keeps every call like that unchanged, and the constructor stays private. The query normalises the text once when it is created. A null, empty or whitespace-only filter becomes a null `NameFilter` with no terms, so it means "no filter" and not "match nothing". Otherwise the text is trimmed and split on whitespace into terms, with empty entries dropped. So "  sen   eng " becomes the terms "sen" and "eng". Keeping the trimmed text as well as the terms lets a caller echo back what was applied.

I match by terms, with every term required, rather than by the whole string. Users type fragments in whatever order they remember them. A single substring check on "eng sen" would fail against "Senior Engineer", even though the user clearly means it. Requiring all terms narrows the list as more words are typed, which is what a search box should do. Allowing any term would widen the list instead. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is predictable and culture-independent, and it needs nothing beyond the standard library, though it adds `using System;` to the file for `StringComparison` and `Array`. An edge case I accept: ordinal case folding does not treat accented and plain letters as equal, so "ingenieur" does not match "Ingénieur". That matches how the names are stored, and nothing in the file suggests any other normalisation.

The filter is matched against the chosen name only, never against the hidden one. If alternates are in use and a state shows "Sr. Eng", a search for "senior" should not return it just because its primary `Name` is "Senior Engineer". The user would see a row that does not contain what they typed. So matching runs on `Data.PositionStateName`, after the per-state fallback to the primary name when `NameAlternate` is blank.

I considered putting the filter inside the repository pipeline before `ToList`. `GetAll()` is probably queryable by a database provider. A `Where` calling a private static helper with a term loop would probably not translate, and could fail at run time instead of being pushed down. The existing `Select` only uses a conditional and `string.IsNullOrWhiteSpace`, which providers handle. So I keep that pipeline as it is and filter the materialised, already sorted list in memory. Position states are a small lookup set, so filtering the whole list in memory costs little. I note this in the handler's summary, which already says all work runs synchronously.

Filtering after `OrderBy` keeps the sorted order among the matches. `Where` over a `List` preserves sequence, so nothing in the ordering contract changes. When there are no terms, the filtering step is skipped and `data` is the same list as before, so unfiltered callers get exactly what they get today.

Here is an example with two states. One has `Name` "Senior Engineer" and `NameAlternate` "Sr. Eng". The other has `Name` "Analyst" and `NameAlternate` "  ". Take `Create(true, "eng")` with the preference on. Today there is no filter input at all, and the handler returns "Analyst" then "Sr. Eng". With the new lines the displayed names are the same, and only "Sr. Eng" contains "eng", so the result is that single item. With the preference off, the displayed names are "Analyst" and "Senior Engineer", and the same filter returns "Senior Engineer".

A second example: `Create(false, "eng sen")` against the same states gives the terms "eng" and "sen". "Senior Engineer" contains both, ignoring case, so it is returned. "Analyst" contains neither and is dropped. `Create(false, "   ")` yields no terms and returns both states sorted, exactly as `Create(false)` does.

The helper returns false for a null or empty displayed name before running the term loop. A state with no name cannot contain a non-empty term, and this avoids calling `IndexOf` on null. The helper is only reached when at least one term exists.

The failure path for cluster preferences is untouched. The error is still returned before any state is read, and the filter is never evaluated in that case. The `Data` shape, `ToPositionStateDTO` and the final `Result.Success(data).Value` return stay as they are, so DTO consumers notice nothing. The file header and the `Query` summary gain sentences describing the filter and how blank input is treated, so the documentation matches the behaviour.

Tests should pin down several things. A null or whitespace filter returns the same list as no filter. Matching ignores case and term order, and every term is required. The matching states keep their sorted order. When the preference allows alternates, a state is matched by its alternate text and not by its hidden primary name. And when `NameAlternate` is blank, the fallback to the primary name also applies to matching. A check that a filter matching nothing yields an empty successful result, not a failure, is worth adding too.

@@ -3,7 +3,9 @@
  * handler reads cluster preferences first, and if that fails it returns the error without reading
  * any states. Alternate names are shown only when the query asks for them and the cluster
  * preference allows them. Even then each state falls back to its primary name when its alternate
- * is blank. Callers can turn each Data item into a PositionStateDTO.
+ * is blank. An optional name filter narrows the list to states whose displayed name contains every
+ * whitespace-separated word of the filter, ignoring case; a missing or blank filter returns every
+ * state. Callers can turn each Data item into a PositionStateDTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,6 +17,7 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,20 +30,33 @@
         #region Query
         /// <summary>
         /// The constructor is private, so instances come only from Create; the flag is just a
-        /// request, because the handler also checks the cluster preference.
+        /// request, because the handler also checks the cluster preference. The name filter is
+        /// trimmed and split into words on creation; a null, empty or blank filter is stored as
+        /// null with no words, which means no filtering at all.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
             public bool DisplayAlternateNames { get; private set; }
 
-            private Query(bool displayAlternateNames)
+            public string? NameFilter { get; private set; }
+
+            public IReadOnlyList<string> NameFilterTerms { get; private set; }
+
+            private Query(bool displayAlternateNames, string? nameFilter)
             {
                 DisplayAlternateNames = displayAlternateNames;
+                NameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+
+                // Splitting on an empty separator array splits on any whitespace, and empty
+                // entries are dropped, so "  sen   eng " yields exactly "sen" and "eng".
+                NameFilterTerms = NameFilter == null
+                    ? new List<string>()
+                    : NameFilter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
-            public static Query Create(bool displayAlternateNames)
+            public static Query Create(bool displayAlternateNames, string? nameFilter = null)
             {
-                return new Query(displayAlternateNames);
+                return new Query(displayAlternateNames, nameFilter);
             }
         }
         #endregion
@@ -70,6 +86,8 @@
         #region Handler
         /// <summary>
         /// All work runs synchronously, and the outcome is wrapped in an already-completed Task.
+        /// The name filter is applied to the materialised list rather than in the repository
+        /// query, so it needs no translation by the data provider.
         /// </summary>
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
         {
@@ -110,9 +128,31 @@
                     .OrderBy(state => state.PositionStateName)
                     .ToList();
 
+                // The filter runs in memory on the chosen name, after sorting, so matching states
+                // keep their sorted order. Every word of the filter must occur somewhere in the
+                // displayed name, ignoring case, so "eng sen" matches "Senior Engineer"; a state
+                // is never matched by a name the caller does not see.
+                if (query.NameFilterTerms.Count > 0)
+                    data = data.Where(state => ContainsAllTerms(state.PositionStateName, query.NameFilterTerms)).ToList();
+
                 // Result.Success(data).Value is the list itself, which converts implicitly back
                 // into a successful Result.
                 return Task.FromResult<Result<List<Data>, Error>>(Result.Success(data).Value);
+            }
+
+            private static bool ContainsAllTerms(string name, IReadOnlyList<string> terms)
+            {
+                // A state without any name cannot contain a non-empty term.
+                if (string.IsNullOrEmpty(name))
+                    return false;
+
+                foreach (var term in terms)
+                {
+                    if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+
+                return true;
             }
             #endregion
         }
